The change-password dialog tells the user about two simple typing mistakes only after OK is pressed: a new password identical to the old one, and a confirmation that differs from the new password. Each comes up as a message box, one at a time. The affected field should instead carry the error as soon as its value reaches the view model, through the standard WPF validation mechanism, and lose it once the entries are right. A confirmation that is merely unfinished should not be marked. What OK checks, and the texts it shows, must stay as they are.

The three password properties do very little when a value arrives. Each setter stores the value in its backing field and calls RaisePropertyChanged for its own name, so the view model holds everything needed to spot a contradiction between the fields but says nothing about it. The only places that compare the entries are inside OkCommand, where UserPwd == UserNewPwd and UserNewPwd != UserNewVerifyPwd each lead to a CMessageBox and a return.

The return after each message is what makes this tedious. Someone who makes both mistakes has to press OK, dismiss a box, correct one field, and press OK again to learn about the next one. The box also does not point at a field; the user has to work out from the text which entry to change. Both comparisons involve only what the user has typed, so neither needs to wait for OK.

The class already sits behind WPF bindings, and WPF has an interface for exactly this: INotifyDataErrorInfo in System.ComponentModel. From .NET Framework 4.5 on, a binding listens to it by default, because ValidatesOnNotifyDataErrors defaults to true. If the view model implements it, the existing bindings should show the standard error border without any change to the dialog's markup. I still have to check that the project targets at least 4.5, and that the dialog's bindings do not switch this validation off.

An obvious alternative is a plain string property holding a hint, raised through RaisePropertyChanged like the others. That would fit the file's style, but it would show nothing until somebody adds an element to the dialog and binds it, and it would again leave the user to match text to field. Another option is to give the RelayCommand a condition so that OK is disabled while the entries are wrong. That removes the explanation altogether, since a greyed button does not say why it is grey, and it would change when the existing messages can appear.

I keep the errors computed rather than stored. GetInputError takes a property name and works out the message from the current values, returning null when there is none. GetErrors wraps that result in an array, and HasErrors asks the same method about UserNewPwd and UserNewVerifyPwd. With no dictionary of errors to maintain, the reported state cannot fall behind the fields. The cost is a couple of string comparisons per call, which is nothing for password lengths.

The error for a repeated password belongs to UserNewPwd, because that is the entry the user normally has to change. The condition is that UserNewPwd is not blank and equals UserPwd. The blank test matters when the dialog opens: both properties are null at that point, null == null is true, and without the test the new-password field would be marked before anyone typed a character.

The confirmation needs more care than a copy of the comparison in OkCommand. If the binding updates on every keystroke, a strict inequality would mark the field from the first character until the last, which is noise for somebody typing correctly. I therefore report a mismatch only when UserNewPwd does not start with UserNewVerifyPwd. The comparison uses StringComparison.Ordinal, so it is a character-by-character match like the == operator and does not depend on the culture.

Take UserNewPwd as "spring7". Under the present lines, a confirmation of "spr1" is stored silently, and the user hears about it only from the message box on OK. Under the new lines, "spr" is accepted as a beginning, and "spr1" gets the text of VerifyPwdMessage because its fourth character is "1" where "i" is expected. Going back to "spr" clears the error, and so does going on to the full "spring7". A confirmation of "spring77" is marked too, since a longer string cannot be a prefix of a shorter one.

The prefix rule has one deliberate gap. If the user stops at "spri" and leaves the field, no error is shown, although the entry is incomplete. OK still catches it, because the check there remains a full inequality and shows the same message as today. I prefer that to marking every half-typed confirmation, and the comment beside the rule says that OkCommand makes the complete comparison. An empty UserNewPwd or an empty confirmation also gives no error, as there is nothing to contradict yet.

The setters need to announce more than their own field. With UserPwd and UserNewPwd both "abc123", the new-password field is marked. If the user then corrects UserPwd to "abc1234", the mark has to disappear even though UserNewPwd has not changed, so the UserPwd setter raises ErrorsChanged for UserNewPwd. In the same way, the UserNewPwd setter raises it for itself and for UserNewVerifyPwd, because altering the new password can make an existing confirmation right or wrong. UserNewVerifyPwd affects only itself. In each setter the call comes after RaisePropertyChanged, when the backing field already holds the new value that GetInputError reads.

OkCommand keeps its conditions and its returns; only the two literals move. SamePwdMessage and VerifyPwdMessage hold the texts that the message boxes show now, and both the boxes and the field errors use them. Without shared constants, a later rewording could easily leave the field saying one thing and the box another. HasErrors is not consulted before OK proceeds, so an entry that passes the command's checks today still passes them. An error reported through this interface also does not stop a binding from writing its value to the property, so OK keeps seeing what was typed.

I leave the comparison with the stored password out of the field errors. While the old password is being typed, every partial value would differ from the stored one, and the prefix approach is not something I want to apply there. That question stays with OK, and asking GetErrors about UserPwd gives an empty array. The same holds for a null or empty property name, which WPF uses to ask about the object as a whole, since this dialog has no errors at that level.

How immediate the mark is depends on the markup. A text box binding updates its source on losing focus unless told otherwise, while a password box probably goes through some attached property here, and its update timing still has to be checked. In either case the error follows the value as soon as the setter runs. The default template draws only a red border; the message itself is available through Validation.Errors if the dialog wants to show it as a tooltip later.

A test can work on the view model alone, without opening a window. It should pin that a fresh instance has HasErrors false, that equal old and new values produce one error on UserNewPwd, and that changing UserPwd clears it and raises ErrorsChanged with the name UserNewPwd. For the confirmation, it should cover a correct prefix, a deviating character, an overlong value, and a change of UserNewPwd after the confirmation was already complete. That last case is the easiest to break, because it depends on the UserNewPwd setter announcing a second property.

@@ -12,12 +12,14 @@
 using Models.DtoModels;
 using StyleCommon.CommControls.CMessageBox;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DravaTro.ViewModel.IndexManage
 {
-    public class UpdateUserPwdViewModel : BaseViewModel
+    public class UpdateUserPwdViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region 参数
         /// <summary>
@@ -42,6 +44,8 @@
             {
                 _userPwd = value;
                 RaisePropertyChanged(() => UserPwd);
+                // The old password decides whether the new one counts as a repeat.
+                RaiseErrorsChanged(nameof(UserNewPwd));
             }
         }
         /// <summary>
@@ -54,6 +58,9 @@
             {
                 _userNewPwd = value;
                 RaisePropertyChanged(() => UserNewPwd);
+                // The confirmation is judged against this value, so its error can change too.
+                RaiseErrorsChanged(nameof(UserNewPwd));
+                RaiseErrorsChanged(nameof(UserNewVerifyPwd));
             }
         }
         /// <summary>
@@ -66,6 +73,85 @@
             {
                 _userNewVerifyPwd = value;
                 RaisePropertyChanged(() => UserNewVerifyPwd);
+                RaiseErrorsChanged(nameof(UserNewVerifyPwd));
+            }
+        }
+        #endregion
+
+        #region 输入验证
+        /// <summary>
+        /// 新密码与原始密码相同时的提示
+        /// </summary>
+        private const String SamePwdMessage = "密码输入与新密码相同";
+        /// <summary>
+        /// 验证密码与新密码不同时的提示
+        /// </summary>
+        private const String VerifyPwdMessage = "新密码与验证密码不同";
+
+        /// <summary>
+        /// 字段错误变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在输入错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetInputError(nameof(UserNewPwd)) != null
+                    || GetInputError(nameof(UserNewVerifyPwd)) != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定字段的输入错误
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            String error = GetInputError(propertyName);
+            return error == null ? new String[0] : new String[] { error };
+        }
+
+        /// <summary>
+        /// 根据当前输入计算字段错误，没有错误时返回null
+        /// </summary>
+        private String GetInputError(String propertyName)
+        {
+            if (propertyName == nameof(UserNewPwd))
+            {
+                // Both fields are null when the dialog opens, so a blank new password is no repeat.
+                if (!String.IsNullOrWhiteSpace(UserNewPwd) && UserNewPwd == UserPwd)
+                {
+                    return SamePwdMessage;
+                }
+            }
+            else if (propertyName == nameof(UserNewVerifyPwd))
+            {
+                if (String.IsNullOrEmpty(UserNewPwd) || String.IsNullOrEmpty(UserNewVerifyPwd))
+                {
+                    return null;
+                }
+                // A confirmation that is still a correct beginning of the new password is only
+                // unfinished. OkCommand makes the complete comparison.
+                if (!UserNewPwd.StartsWith(UserNewVerifyPwd, StringComparison.Ordinal))
+                {
+                    return VerifyPwdMessage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通知界面重新读取字段错误
+        /// </summary>
+        private void RaiseErrorsChanged(String propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -94,7 +180,7 @@
                     // here even when "abc" is not the stored password.
                     if (UserPwd == UserNewPwd)
                     {
-                        CMessageBox.Show("密码输入与新密码相同", 3, "");
+                        CMessageBox.Show(SamePwdMessage, 3, "");
                         return;
                     }
                     // Compares the typed old password with the pwd held on the user record passed
@@ -114,7 +200,7 @@
                     // check above.
                     if (UserNewPwd != UserNewVerifyPwd)
                     {
-                        CMessageBox.Show("新密码与验证密码不同", 3, "");
+                        CMessageBox.Show(VerifyPwdMessage, 3, "");
                         return;
                     }
                     // Both new values are still passed, even though they were already found equal.
